The disbursement table rounds each amount with banker's rounding, so 2.345 shows as 2.34. The footer total is rounded separately from the raw sum, so it can differ from the sum of the visible rows. Money should round half away from zero, and the total should always match the rows.

Today each amount cell is formatted from Math.Round(item.Amount, 2). That call defaults to MidpointRounding.ToEven, so a value exactly halfway between two cents goes to the even neighbour. The total is computed differently. GetLoanDisbursment sums the unrounded Amount values, and the footer then rounds that sum once. Take two rows of 1.005. Each row rounds to the even neighbour and displays 1.00. The raw sum is 2.010, so the footer displays 2.01. A reader adding up the column gets 2.00 and sees 2.01 as the total. A single 2.345 row displays 2.34, which is not how money is normally rounded.

There are two reasons the rows and the total disagree. The midpoint rule is wrong for currency, and the total does not come from the values the rows display. I want both to use one rule. Each amount is rounded to two places with MidpointRounding.AwayFromZero, and TotalAmount becomes the sum of those rounded amounts. Rounding only the footer away from zero would not be enough, because the mismatch comes from rounding before summing in one place and after summing in the other. Dropping Math.Round from the cell and relying on the "0.00" format would fix the midpoint, but the total would still be built from raw values.

With the rounding moved into the sum, TotalAmount already has at most two decimals. The footer's Math.Round(TotalAmount, 2) therefore never meets a midpoint and can stay as it is. Under the new rule the 1.005 pair shows 1.01 and 1.01 with a footer of 2.02, and 2.345 shows 2.35. Negative values round symmetrically, so -2.345 gives -2.35. The existing example in GetLoanDisbursment still holds: 1500.25 and 2499.75 already have two decimals and still total 4000.00. PrintComponent receives the raw _disbursmentList and probably formats amounts itself, so its rounding still has to be checked separately.

A test should load rows of 1.005 and 1.005. It should assert that each cell reads 1.01 and the footer reads 2.02. It should also assert that amounts with two or fewer decimals are unchanged.

@@ -148,8 +148,10 @@
             if (response.Succeeded)
             {
                 _disbursmentList = response.Data.ToList();
-                // Example: amounts 1500.25 and 2499.75 give a TotalAmount of 4000.00.
-                TotalAmount = _disbursmentList.Sum(x => x.Amount);
+                // Each amount is rounded the same way as its table cell before summing, so the
+                // footer always equals the sum of the displayed rows. Example: amounts 1500.25
+                // and 2499.75 give a TotalAmount of 4000.00, and 1.005 and 1.005 give 2.02.
+                TotalAmount = _disbursmentList.Sum(x => Math.Round(x.Amount, 2, MidpointRounding.AwayFromZero));
             }
         }
 
@@ -357,9 +359,10 @@
                 builder.OpenElement(86, "td");
                 builder.AddAttribute(87, "Class", "Row");
                 builder.AddAttribute(88, "DataLabel", "Particular");
-                // Math.Round uses banker's rounding by default, so 2.345 becomes 2.34 before
-                // getNepaliFormat adds the grouping.
-                builder.AddContent(89, getNepaliFormat(Math.Round(item.Amount, 2)));
+                // Amounts are rounded half away from zero, as money is usually rounded, so 2.345
+                // becomes 2.35 before getNepaliFormat adds the grouping. The same rounding feeds
+                // TotalAmount, keeping the footer in step with the rows.
+                builder.AddContent(89, getNepaliFormat(Math.Round(item.Amount, 2, MidpointRounding.AwayFromZero)));
                 builder.CloseElement();
 
                 builder.OpenElement(91, "td");
